The property grid localizer checks the WPF resources and then the plugin resources, and the steps for each are written out separately. Any change to how a resource set is searched has to be made twice and can easily drift. The template for the match log line is also assembled from pieces for no benefit, and its minus sign depends on the current culture.

State the lookup steps once and make the template plain fixed text. Search order, returned text, log levels and the number and order of result log calls must stay as they are.

The localizing method creates one LocalizerResult and uses it for two searches. Each search fetches a ResourceManager into a numbered local, passes it to localizer.TryLocalize along with the message and the result object, tests HasResult, and calls LogAll on a match before writing its own log line and returning. Apart from the resource set, the steps up to and including LogAll are identical. The names resourceManager1 and resourceManager2 show that the second block is a copy of the first.

The cost is in maintenance. The meaning of "this set matched" is spelled out twice, so a change to the test or to the LogAll step could reach one block and miss the other. The difference would then show only for texts found in one particular set, which is hard to notice. I want a single private method that searches one given set, records the details when it matches and answers yes or no. The two call sites then read as what they are: try the WPF resources, then try the plugin resources.

I stop the shared part at LogAll on purpose. What follows differs in two ways: a WPF match is written with Debug and a plugin match with Information, and each passes its own typeof to logArgs. Pulling that in would mean handing over a level or a delegate plus the type, and the shared method would need more parameters than the duplication justifies. A loop over a table of sets has the same trouble, since each entry would have to carry its level. It would also invite fetching both resource managers up front, whereas today the plugin one is fetched only after the WPF search fails. Keeping two plain if statements preserves that laziness.

The template has a similar needless complication. logFmt is built by joining "{1,", the integer -65 and "}", and a comment is needed to explain what comes out. Written as one literal, the placeholder {1,-65} speaks for itself, and the comment only has to say what the alignment does. There is one small effect beyond readability: joining an integer to a string formats it with the current culture, so a culture whose negative sign is not the ASCII hyphen puts a different character into the template. The literal always holds the hyphen. Where the sign is the hyphen, the text is character for character the same.

Take a message that only the plugin resources know, with the translation "Name". Under the present lines the first search leaves HasResult false, the second sets it to true, LogAll runs, the Information line is written, "Name" is returned and the finally block runs LogAll again. Under the new lines the first call returns false and the second runs LogAll and returns true. The Information line, the returned "Name" and the final LogAll follow in the same order, so LogAll still runs twice. If the WPF resources hold the text instead, the first call returns true, the Debug line is written and the plugin resources are never touched, exactly as now.

The repeated LogAll on a match looks odd, and it is tempting to drop one of the calls. I leave both. Removing the earlier one would move the details after the Debug or Information line, and removing the one in the finally block would lose them when a search throws. That is a question of what should be logged, not of duplication. Since the first call moves into the shared method, the comment in the finally block should say where it happens, otherwise a reader will look for it in vain.

Sharing the result object also has to survive. The second search writes into the object the first one used, and the finally block logs that same object, so the shared method receives it as a parameter and creates nothing. An exception from localizer.TryLocalize still passes through the finally block, because both calls stay inside the try. The shared method can be static, as it needs only its arguments, and private, so nothing changes for other code. The configuration window creates this generator with no arguments for its two grids, and that keeps working.

A test should pin down three cases through the generator: a text in the WPF set, a text only in the plugin set, and a text present in both, where the WPF value must win. If a test sink is attached to the logger, it is worth checking that a WPF match gives a Debug event and a plugin match an Information event. A check that the template contains {1,-65} under a culture with a different negative sign would cover the remaining point.

@@ -16,10 +16,9 @@
   {
     private static readonly ILogger _log = Log.ForContext<LocalizedPropertyGenerator>();
     /// <summary>
-    /// Concatenating -65 yields the placeholder {1,-65}, so the resource text is left-aligned and
-    /// padded to 65 characters.
+    /// The placeholder {1,-65} left-aligns the resource text and pads it to 65 characters.
     /// </summary>
-    private static readonly string logFmt = "property {0} with resource {1," + (-65) + "} from {2}: {3}";
+    private static readonly string logFmt = "property {0} with resource {1,-65} from {2}: {3}";
 
     public override System.Collections.Generic.List<PropertyGridPropertyItem> GenerateProperties(
       object forObject,
@@ -47,23 +46,15 @@
       LocalizerResult resObj = new LocalizerResult();
       try
       {
-        System.Resources.ResourceManager resourceManager1 = cyroRel.Plugins.WPF.Localization.ResourceManager;
-        localizer.TryLocalize(resourceManager1, message, resObj);
-
-        if (resObj.HasResult)
+        if (TryResourceSet(localizer, cyroRel.Plugins.WPF.Localization.ResourceManager, message, resObj))
         {
-          resObj.LogAll();
           _log.Debug(logFmt, logArgs(propertyName, message, typeof(cyroRel.Plugins.WPF.Localization), resObj.Result));
           return resObj.Result;
         }
 
         // Reached only when the WPF resources gave no result.
-        System.Resources.ResourceManager resourceManager2 = cyroRel.Plugins.Localization.ResourceManager;
-        localizer.TryLocalize(resourceManager2, message, resObj);
-
-        if (resObj.HasResult)
+        if (TryResourceSet(localizer, cyroRel.Plugins.Localization.ResourceManager, message, resObj))
         {
-          resObj.LogAll();
           _log.Information(logFmt, logArgs(propertyName, message, typeof(cyroRel.Plugins.Localization), resObj.Result));
           return resObj.Result;
         }
@@ -74,9 +65,29 @@
       }
       finally
       {
-        // Runs on every exit, so on a match LogAll is called a second time.
+        // Runs on every exit, so on a match LogAll is called a second time, after the call in
+        // TryResourceSet.
         resObj.LogAll();
       }
+    }
+
+    /// <summary>
+    /// Searches one resource set for the message and writes the outcome into resObj. On a match
+    /// the details are logged and true is returned; the caller logs which set it was.
+    /// </summary>
+    private static bool TryResourceSet(
+      Localizer localizer,
+      System.Resources.ResourceManager resourceManager,
+      string message,
+      LocalizerResult resObj)
+    {
+      localizer.TryLocalize(resourceManager, message, resObj);
+
+      if (!resObj.HasResult)
+        return false;
+
+      resObj.LogAll();
+      return true;
     }
 
     /// <summary>
